Let a widget entry in UgiSelection build on another entry. Today every entry has to be filled in completely, so a variant that differs from its neighbour only in hold time must repeat the widget, the audio clip and every override, and the copies drift apart. An entry should be able to name another as its base and take over what it leaves unset, through several levels, with its own values winning. Unknown or circular bases must do no harm. Inspector edits made during play should show at the next lookup. Entries without a base keep their present values.

Each Data entry stands alone today. The indexer fills the lookup dictionary straight from Links, storing every named entry under its UgiName exactly as it was typed in the inspector, and the caller receives that copy. There is no way to say that one entry is a variation of another, so anything two entries share has to be entered twice and kept in step by hand.

The gap shows most in the overrides. GetSpecified is documented to return the caller's default when no field of the kind exists, and GetLookupString returns null when no field has the kind and the Key. A forgotten override in a variant is therefore not an error: the widget simply shows up with a default or with missing text. I know that ShowUgi reads HoldTime this way, passing the widget's own HoldTime as the default, so a missed copy quietly changes the timing.

Take an entry "Intro" with AudioClip "chime", a HoldTime override of 2 and a LookupString override with Key "title" and value "Welcome". A second entry "IntroLate" is meant to be the same but hold for 5, and only its HoldTime is filled in. Under the present lines, looking up "IntroLate" gives an empty AudioClip, GetLookupString("title") gives null, and only GetSpecified for HoldTime gives the wanted 5. With "Intro" named as its base, the same lookup gives "chime", "Welcome" and 5, and it also carries the Ugi of "Intro" if its own slot is empty.

I want the inheritance to be settled while the lookup is built, not inside GetSpecified and GetLookupString. Data is a struct that callers hold on to by itself; it has no reference back to the component and so cannot find its base later. Resolving inside the readers would mean handing them the component or a dictionary, and it would still miss Ugi and AudioClip, which are plain fields read directly. If the stored Data is already complete, the indexer's type and both reader signatures stay as they are, and ShowUgi needs no change.

The merge can lean on the rule that GetSpecified takes the first field of a kind. If I put the entry's own overrides first and append those of the base, the own value wins with no change to either reader. I still drop a base override when the entry already holds one with the same kind and Key, so that anything walking the list does not meet the same setting twice. Kind alone would be the wrong test: a variant that adds a LookupString for "subtitle" must not lose the inherited one for "title". When only the Key differs, both stay and the own one comes first.

The merge has to build a new list. A struct copy still shares its Specified list with the original entry, so appending in place would write inherited fields into Links itself, and they would pass for the entry's own at the next rebuild and could even end up saved with the scene. WithBase therefore copies the list before adding anything. An entry without a base never reaches WithBase and keeps the very list it has today.

Chains need a little care. I walk from the nearest base outwards, always taking the entries as they were typed, and fill only what is still missing at each step, so a nearer ancestor beats a farther one. To do that I first collect the named entries in a separate dictionary and then write the resolved ones into lookup; resolving in place would make the outcome depend on list order. Collecting them the same way as now keeps the present rule that a later duplicate name replaces an earlier one, and a base name that is repeated refers to that later entry too.

Mistakes in the base name must not break a lookup. An empty name, or one that matches no entry, ends the walk, and the entry keeps what it has gathered so far. A set of visited names stops loops: if "A" is based on "B" and "B" on "A", then "A" gets its own values plus those of "B", "B" gets the reverse, and an entry based on itself is left as it is.

The rebuild condition compares the two counts, and that becomes a problem once entries depend on each other. While the game runs in the editor, changing the AudioClip of "Intro" leaves both counts equal, so even now the stored copy stays old; with inheritance every entry built on it would be old as well. Clearing lookup in OnValidate makes the counts differ, and the next read rebuilds. This also refreshes edits to entries that have no base, which a person tuning values during play will notice. Unity calls OnValidate only in the editor, so a built player sees none of this.

The existing cost with repeated or empty names remains: the counts never match, so every read rebuilds, and it now resolves bases too. Lookups probably happen only when a widget is about to be shown, and the lists are edited by hand, so I accept that and keep the comment honest about it.

There are limits worth knowing. An empty AudioClip means "inherit", so a variant cannot ask for silence when its base has a clip, and it cannot cancel an inherited override, only replace it. The new string is an additional serialized field, so existing scenes should load with it empty and behave as before. If a custom drawer paints these entries, it has to show the field as well; that still has to be checked.

Tests should pin the "IntroLate" case, a three-level chain where the middle entry beats the farthest, and the two LookupString keys side by side. They should also cover an unknown base, a self-reference and a two-entry loop, and check that the Specified lists in Links have the same length after a lookup as before it.

@@ -2,8 +2,9 @@
  * Holds an inspector-edited list of named widget entries, each pairing a Ugi with an audio clip
  * name and typed override fields, and looks entries up by name. The indexer lazily rebuilds a name
  * dictionary whenever its count differs from the list's, skipping unnamed entries, so later
- * duplicates overwrite earlier ones. Data.GetSpecified and GetLookupString read one value from a
- * matching override.
+ * duplicates overwrite earlier ones. An entry may name another as its base, and the rebuild then
+ * fills whatever the entry leaves unset from that base. Data.GetSpecified and GetLookupString read
+ * one value from a matching override.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     public struct Data
     {
         public string UgiName;
+        /// <summary>
+        /// UgiName of the entry that supplies what this one leaves unset; empty for none.
+        /// </summary>
+        public string BaseUgiName;
         public Ugi Ugi;
         public string AudioClip;
         public List<SpecifiedField> Specified;
@@ -45,7 +50,8 @@
         /// <summary>
         /// Uses the first field of that kind and reads the member that matches T, with enums read
         /// from IntValue; asking for a PoliceSprite returns the stored int as that enum. Any other
-        /// T, or no matching field, returns defaultValue.
+        /// T, or no matching field, returns defaultValue. An entry's own fields come before the
+        /// inherited ones, so its own value wins.
         /// </summary>
         public T GetSpecified<T>(UgiSelection.Specified specified, T defaultValue)
         {
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Needs both the LookupString kind and an exact Key match, and returns null, not an empty
-        /// string, when nothing matches.
+        /// string, when nothing matches. Inherited fields are searched after the entry's own.
         /// </summary>
         public string GetLookupString(string key)
         {
@@ -76,12 +82,30 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Copy of this entry with its gaps filled from ancestor: an unset Ugi, an empty AudioClip,
+        /// and each override whose kind and Key this entry does not hold yet. Own overrides stay
+        /// first, and neither entry's list is changed.
+        /// </summary>
+        public Data WithBase(Data ancestor)
+        {
+            var merged = this;
+            if (merged.Ugi == null) { merged.Ugi = ancestor.Ugi; }
+            if (string.IsNullOrEmpty(merged.AudioClip)) { merged.AudioClip = ancestor.AudioClip; }
+
+            var own = Specified;
+            merged.Specified = new List<SpecifiedField>(own);
+            merged.Specified.AddRange(ancestor.Specified.FindAll(af => !own.Exists(sf => sf.Specified == af.Specified && sf.Key == af.Key)));
+            return merged;
+        }
     }
 
     public List<Data> Links;
 
     /// <summary>
-    /// Name-keyed cache of Links, rebuilt by the indexer.
+    /// Name-keyed cache of Links with all bases resolved, rebuilt by the indexer and emptied by
+    /// OnValidate.
     /// </summary>
     private Dictionary<string, Data> lookup = new Dictionary<string, Data>();
 
@@ -89,13 +113,9 @@
     {
         get
         {
-            // Rebuilds only when the counts differ; with repeated or empty names the counts stay
-            // unequal, so every read rebuilds.
-            if (lookup.Count != Links.Count)
-            {
-                lookup.Clear();
-                Links.ForEach(l => { if (!string.IsNullOrEmpty(l.UgiName)) { lookup[l.UgiName] = l; } });
-            }
+            // Rebuilds only when the counts differ, as they do once OnValidate has emptied the
+            // lookup; with repeated or empty names they stay unequal, so every read rebuilds.
+            if (lookup.Count != Links.Count) { RebuildLookup(); }
 
             // Null means the name is unknown; a found Data is returned as a struct copy.
             Data? result = null;
@@ -103,4 +123,39 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Editor only: an inspector edit can alter an entry that others build on without changing the
+    /// count, so the next read has to start afresh.
+    /// </summary>
+    private void OnValidate()
+    {
+        lookup.Clear();
+    }
+
+    private void RebuildLookup()
+    {
+        var named = new Dictionary<string, Data>();
+        Links.ForEach(l => { if (!string.IsNullOrEmpty(l.UgiName)) { named[l.UgiName] = l; } });
+
+        lookup.Clear();
+        foreach (var entry in named) { lookup[entry.Key] = ResolveBases(entry.Value, named); }
+    }
+
+    /// <summary>
+    /// Walks from the nearest base outwards, so nearer values win. Stops at an empty or unknown
+    /// base name, and at a name already visited, which ends circular chains.
+    /// </summary>
+    private static Data ResolveBases(Data data, Dictionary<string, Data> named)
+    {
+        var visited = new HashSet<string> { data.UgiName };
+        var baseName = data.BaseUgiName;
+        while (!string.IsNullOrEmpty(baseName) && named.ContainsKey(baseName) && visited.Add(baseName))
+        {
+            var ancestor = named[baseName];
+            data = data.WithBase(ancestor);
+            baseName = ancestor.BaseUgiName;
+        }
+        return data;
+    }
 }
